The treasure window loses the player's place when it is asked to switch to a tab it cannot show. If the cached UI value names no tab, it jumps to tab 0 even when another tab is open. A value or tab event naming the rune tab opens that panel, though the window itself reports the tab as closed. A tag with no panel moves the strip highlight over unchanged content. Such requests should be ignored silently, leaving the current tab, its highlight and ChaoFanTreasureId alone. A freshly opened window must still fall back to tab 0.

The window decides its tab in SwitchPanel, which takes the cached UI value, reduces it by MAX_FB_COUNT and hands the result to SwitchTabByInit. That method runs at setup through Start, and it is also the Event_SwitchPanel handler, so it can run again while the player is already browsing. Whatever it does with a useless value therefore matters twice: once when nothing has been chosen yet, and again when something has.

The negative branch is meant to tell those two moments apart. It picks tab 0 only when m_currentTabIndex is still InvalidTab. The field starts with that value, but neither SwitchTabByInit, SwitchTab nor SetActiveContentTab ever writes to it, although those are the steps every switch goes through. The condition is therefore true after a successful switch just as it is before one, and the guard protects nothing.

Take a player on tab 3, opened by a cached 13. If Event_SwitchPanel then arrives while the cached value is -1, the remainder is -1, the first branch is skipped, m_currentTabIndex still reads InvalidTab, and SwitchTabByInit(0, true) throws the player back to tab 0. With the tag recorded on each switch, the same -1 finds a real tab in the field, neither branch runs, and the window stays on tab 3.

The second hole is the open check. IsOpenTab returns false for RunesTreasure, yet its comment describes it as a check for the tab strip only, and neither switch method asks it. If the remainder equals the id of RunesTreasure, SwitchTabByInit moves the strip and SetActiveContentTab activates the rune panel as though it were open. The window then contradicts its own answer about which tabs exist for the player.

The third case is a tag with no entry in the switch statement. Today the strip is told to move first, ChaoFanTreasureId is set to 0, and then no panel is activated. The highlight and the content disagree, and a piece of player data has been cleared for a switch that never happened. On the event path the click sound plays as well, which makes the failure look like a success.

All three are the same fault: a request that cannot be honoured still changes something. So I want one question, asked before anything moves, namely whether this id can be shown. CanShowTab answers it by combining IsOpenTab with the existence of a panel for the tag. Both switch methods ask it beside the m_bLoading test, ahead of the strip call, so a refused request leaves no trace.

To ask whether a tag has a panel without activating one, the mapping has to be separate from the activation. That is why the switch statement becomes GetTabPanelIndex, which returns the panel index or NO_PANEL. SetActiveContentTab then clears ChaoFanTreasureId, records the tag and activates the index it gets back. The alternative, a second list of valid tags next to the existing cases, would be shorter but would drift the first time someone adds a panel and forgets the list.

I also considered checking only inside SwitchPanel, since that is where the cached value comes in. It would leave the Event_OnDiamondTabSelect handler open to the same closed or unmapped ids. The strip probably never raises that event for a tab it treats as closed, but the handler takes a bare int from a global event, and the check costs one extra condition. Keeping both paths under the same rule is easier to reason about than trusting one of them.

SwitchPanel still needs to ask the question itself, because the answer decides which branch it takes. Suppose a fresh window is opened with a value that reduces to the rune id. If only SwitchTabByInit refused it, the first branch would be taken, nothing would be shown and the fallback would never be reached. With the check in the first condition, the rune id falls through to the second branch, finds InvalidTab there and opens tab 0. If the player is already on another tab, the same id leaves that tab in place.

Once the field tells the truth, it also has to be forgotten at the right moments. CloseBtnOnClick ends with RemoveAllTab, so after it there is no current tab and the field should say so; otherwise a reused window could refuse its fallback and sit empty. GetTabBtns rebuilds the title and tabs and then calls Start, so I reset the field just before that call too. Either way, a new opening with -1 still lands on tab 0, as it does now.

Start is also a name Unity calls by itself on a component, so the opening selection probably runs a second time after GetTabBtns has called it. With the same cached value both runs pick the same tab, which is harmless. If the value turned negative in between, the present condition would move the window to tab 0 on the second run. With the tag recorded, that second run leaves the first choice alone, so I do not need to touch how Start is invoked.

Some results deliberately stay as they are. A usable value is still honoured every time, including when it names the tab already open, so anything relying on Event_SwitchPanel to reactivate a panel keeps that. The remainder arithmetic is the same, which means a cached -10 still reduces to 0 and selects tab 0 as an ordinary request. The sound rule is also the same for switches that go through: silent for the opening selection, audible for the event handler.

The window is registered under id 250 and is reached from more than one place in the game, so the cached value probably has several writers. One thing remains to be checked outside this logic: whether any of them deliberately points at the rune tab, because that entry will now land on tab 0 or on the current tab. I also assume tag 0 is an open tab with a panel, which the existing fallback already takes for granted.

A test should pin the tab that results from each combination. Starting with no tab, -1 and the rune id both give tab 0, and 13 gives tab 3. Starting on tab 3, -1 and the rune id both leave tab 3 active, with ChaoFanTreasureId keeping whatever value it held. An Event_OnDiamondTabSelect carrying an unmapped id should move neither strip nor panel and play no sound. Finally, closing and then asking again with -1 should give tab 0, which guards the reset.

@@ -51,6 +51,8 @@
         MainPanel = this.transform.Find("PanelContainer");
         m_panelArr = new int[MAX_FB_COUNT];
         InitInspector();
+        // A new setup has no tab on screen yet, so the fallback to tab 0 has to be allowed again.
+        m_currentTabIndex = GameDefine_Globe.TreasureUITag.InvalidTab;
         Start();
         Input.multiTouchEnabled = false;
     }
@@ -84,23 +86,29 @@
     }
 
 	/// <summary>
-	/// Starts as InvalidTab; SwitchPanel falls back to tab 0 only while it still holds that value.
+	/// The tab whose panel was activated last. It is InvalidTab until the first switch goes through
+	/// and again once the window is closed; SwitchPanel falls back to tab 0 only while it holds that
+	/// value.
 	/// </summary>
 	private GameDefine_Globe.TreasureUITag m_currentTabIndex = GameDefine_Globe.TreasureUITag.InvalidTab;
+	/// <summary>
+	/// Returned by GetTabPanelIndex for a tag that has no panel.
+	/// </summary>
+	private const int NO_PANEL = -1;
     /// <summary>
     /// While true, both tab-switch paths ignore every request.
     /// </summary>
     private bool m_bLoading = false;
 	/// <summary>
 	/// Chooses the tab from the cached UI value. C# keeps the sign of the remainder, so a cached 13
-	/// gives tab 3, 0 gives tab 0, and -1 gives -1. A negative index takes the fallback branch,
-	/// which picks tab 0 only if no tab is recorded and nothing is loading. This is also the
-	/// Event_SwitchPanel handler, so other code can re-run the choice.
+	/// gives tab 3, 0 gives tab 0, and -1 gives -1. A negative index, or one whose tab cannot be
+	/// shown, leaves the current tab alone; tab 0 is picked only if no tab is recorded and nothing
+	/// is loading. This is also the Event_SwitchPanel handler, so other code can re-run the choice.
 	/// </summary>
 	void SwitchPanel()
 	{
 		int index = UIManager.GetCacheUIInfo() % MAX_FB_COUNT;
-        if (index >= 0) {
+        if (index >= 0 && CanShowTab(index)) {
             SwitchTabByInit(index, true);
         } else if (m_currentTabIndex == GameDefine_Globe.TreasureUITag.InvalidTab && !m_bLoading) {
             SwitchTabByInit(0, true);
@@ -131,8 +139,8 @@
     }
 
     /// <summary>
-    /// Open check for the tab strip: RunesTreasure is reported as closed and every other id as
-    /// open.
+    /// Open check for the tab strip and for CanShowTab: RunesTreasure is reported as closed and
+    /// every other id as open.
     /// </summary>
     bool IsOpenTab(int id)
     {
@@ -141,13 +149,23 @@
     }
 
     /// <summary>
-    /// Closes the main panel first, then removes all tabs.
+    /// True when the tab is open and its tag has a panel. Every switch asks this before it touches
+    /// the tab strip, so a refused request changes nothing.
+    /// </summary>
+    private bool CanShowTab(int type)
+    {
+        return IsOpenTab(type) && GetTabPanelIndex((GameDefine_Globe.TreasureUITag)type) != NO_PANEL;
+    }
+
+    /// <summary>
+    /// Closes the main panel first, then removes all tabs and forgets the current one.
     /// </summary>
     public void CloseBtnOnClick()
     {
         SetMainPanelClose();
 
         RemoveAllTab();
+        m_currentTabIndex = GameDefine_Globe.TreasureUITag.InvalidTab;
     }
 
     /// <summary>
@@ -261,11 +279,12 @@
 
     /// <summary>
     /// Switch used for the opening selection; isInit is passed on so no click sound plays. The int
-    /// serves as both the tab-strip id and a TreasureUITag, so the two share one numbering.
+    /// serves as both the tab-strip id and a TreasureUITag, so the two share one numbering. A tab
+    /// that cannot be shown is ignored.
     /// </summary>
     private void SwitchTabByInit(int type, bool isInit = false)
     {
-        if (m_bLoading) {
+        if (m_bLoading || !CanShowTab(type)) {
             return;
         }
         this.m_Tab.SwitchTab(type);
@@ -274,12 +293,12 @@
     }
 
 	/// <summary>
-	/// Handler for Event_OnDiamondTabSelect. It works like SwitchTabByInit but always plays the
-	/// click sound.
+	/// Handler for Event_OnDiamondTabSelect. It works like SwitchTabByInit but plays the click
+	/// sound on every switch that goes through.
 	/// </summary>
 	private void SwitchTab(int type)
 	{
-        if (m_bLoading) {
+        if (m_bLoading || !CanShowTab(type)) {
             return;
         }
 		this.m_Tab.SwitchTab(type);
@@ -289,44 +308,45 @@
 	
 
 	/// <summary>
-	/// Maps a tab tag to its panel index and activates that panel. ChaoFanTreasureId is cleared on
-	/// every switch, even for a tag with no case; such a tag activates nothing.
+	/// Maps a tab tag to the index of its panel, or to NO_PANEL for a tag that has none.
+	/// </summary>
+	private int GetTabPanelIndex(GameDefine_Globe.TreasureUITag tabIndex)
+	{
+		switch (tabIndex) {
+			case GameDefine_Globe.TreasureUITag.TreasureTag:
+				return (int)TreasureUIEnum.ItemTreasure;
+			case GameDefine_Globe.TreasureUITag.RunesTreasure:
+				return (int)TreasureUIEnum.RunesTreasure;
+			case GameDefine_Globe.TreasureUITag.EquipTreasure:
+				return (int)TreasureUIEnum.EquipTreasure;
+			case GameDefine_Globe.TreasureUITag.ShenPuTreasure:
+				return (int)TreasureUIEnum.ShenPu;
+            case GameDefine_Globe.TreasureUITag.ChaoFanTreasure:
+				return (int)TreasureUIEnum.ChaoFan;
+            case GameDefine_Globe.TreasureUITag.LingBaoTreasure:
+                return (int)TreasureUIEnum.LingBao;
+            case GameDefine_Globe.TreasureUITag.ZhanHunTreasure:
+                return (int)TreasureUIEnum.ZhanHun;
+            case GameDefine_Globe.TreasureUITag.HuaShenTreasure:
+                return (int)TreasureUIEnum.HuaShen;
+            case GameDefine_Globe.TreasureUITag.WarehouseTag:
+                return (int)TreasureUIEnum.Warehouse;
+            case GameDefine_Globe.TreasureUITag.ShopTag:
+                return (int)TreasureUIEnum.Shop;
+        }
+		return NO_PANEL;
+	}
+
+	/// <summary>
+	/// Activates the panel of a tab tag and records the tag as the current tab. Both callers ask
+	/// CanShowTab first, so the tag has a panel here. ChaoFanTreasureId is cleared on every switch
+	/// that gets this far.
 	/// </summary>
 	private void SetActiveContentTab(GameDefine_Globe.TreasureUITag tabIndex, bool isInit = false)
 	{
         GameManager.gameManager.PlayerDataPool.ChaoFanTreasureId = 0;
-		switch (tabIndex) {
-			case GameDefine_Globe.TreasureUITag.TreasureTag:
-				SetPanelActiveOfCommond((int)TreasureUIEnum.ItemTreasure);
-				break;
-			case GameDefine_Globe.TreasureUITag.RunesTreasure:
-				SetPanelActiveOfCommond((int)TreasureUIEnum.RunesTreasure);
-				break;
-			case GameDefine_Globe.TreasureUITag.EquipTreasure:
-				SetPanelActiveOfCommond((int)TreasureUIEnum.EquipTreasure);
-				break;
-			case GameDefine_Globe.TreasureUITag.ShenPuTreasure:
-				SetPanelActiveOfCommond((int)TreasureUIEnum.ShenPu);
-				break;
-            case GameDefine_Globe.TreasureUITag.ChaoFanTreasure:
-				SetPanelActiveOfCommond((int)TreasureUIEnum.ChaoFan);
-				break;
-            case GameDefine_Globe.TreasureUITag.LingBaoTreasure:
-                SetPanelActiveOfCommond((int)TreasureUIEnum.LingBao);
-                break;
-            case GameDefine_Globe.TreasureUITag.ZhanHunTreasure:
-                SetPanelActiveOfCommond((int)TreasureUIEnum.ZhanHun);
-                break;
-            case GameDefine_Globe.TreasureUITag.HuaShenTreasure:
-                SetPanelActiveOfCommond((int)TreasureUIEnum.HuaShen);
-                break;
-            case GameDefine_Globe.TreasureUITag.WarehouseTag:
-                SetPanelActiveOfCommond((int)TreasureUIEnum.Warehouse);
-                break;
-            case GameDefine_Globe.TreasureUITag.ShopTag:
-                SetPanelActiveOfCommond((int)TreasureUIEnum.Shop);
-                break;
-        }
+		m_currentTabIndex = tabIndex;
+		SetPanelActiveOfCommond(GetTabPanelIndex(tabIndex));
 
 		// Only user-driven switches play the sound; the opening selection stays silent.
 		if (isInit == false) {
